The row validation spells out the same "does this referenced document exist" test three times, for tbl_FF, tbl_Z and tbl_BB. The copies differ only in table name and document title, so a change to the lookup or warning must be made three times and can easily drift. State that rule once, keeping the same queries, warning texts, check order and results.

For every grid row, the validation compares Type_Factor_EN with tbl_FF, tbl_Z and tbl_BB in turn. On a match it selects the ID column of that table by the number in ID_tbl_F, and if no record comes back it shows a warning with the 1-based row number and returns false. The three blocks follow one pattern: the column is always ID_ plus the table name, and the warnings differ only in the document title at the start. The real information is three pairs of table and title, buried in three long message calls.

I move the test into a small private method on the form that takes the row index, the table name and the title. It returns true when the row's type is a different table or the record exists, and it shows the warning and returns false otherwise. The validation then joins three calls with ||, so the pairs sit next to each other. I could instead build the query straight from the Type_Factor_EN cell, but then a row with any other value would start to be looked up, whereas today it skips the test. Passing the three fixed names keeps that rule, and the comment above the block stays true. A chain of conditionals choosing the title inside the loop would also work, but it would make an already long loop body harder to read.

Take a row at index 3 with type tbl_Z and ID_tbl_F 57, where tbl_Z has no such record. The present lines run "select ID_tbl_Z from tbl_Z where ID_tbl_Z=57", show the tbl_Z warning for row 4 and return false. With the new lines the tbl_FF call returns true without a query, the tbl_Z call builds the same query and the same warning and returns false, and the || stops before tbl_BB. If the type is something like tbl_X, all three calls return true, no query runs and the loop goes on, as it does now.

Failures keep their path as well. A non-numeric ID_tbl_F on a matching row still throws from long.Parse, and an empty Type_Factor_EN cell still throws on ToString. Both calls happen inside the same try as before, so the exception reaches the same handler. The result of the query still lands in dtSearch, in case other parts of the form read it afterwards. The save code tests Check_TexBoxes as a plain bool, and its signature and meaning do not move.

A test should pin down each of the three types with an existing and a missing record, comparing the full warning text including the leading dot and the row number, since the text is now assembled from pieces. It should also cover one unknown type that passes without a lookup. The method name still has to be checked against the other parts of this partial class, though a clash is unlikely.

@@ -26,6 +26,19 @@
 {
     public partial class frmErsal_Factor : Form
     {
+        // Checks that the document referenced by row i exists in Type_Factor. Rows of another type
+        // pass without a query. Name_Factor is the document title shown in the warning.
+        bool Check_Mojod_Factor(int i, string Type_Factor, string Name_Factor)
+        {
+            if (dg["Type_Factor_EN", i].Value.ToString() != Type_Factor)
+                return true;
+            dtSearch = Ersal_class.select("select ID_" + Type_Factor + " from " + Type_Factor + " where ID_" + Type_Factor + "=" + long.Parse(dg["ID_tbl_F", i].Value.ToString()));
+            if (dtSearch.Rows.Count > 0)
+                return true;
+            FarsiMessageBox.MsgBox.ShowMessage(0, "." + Name_Factor + " انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
         bool Check_TexBoxes()
         {
             try
@@ -179,32 +192,11 @@
                     // Type_Factor_EN holds a table name that chooses which table ID_tbl_F must
                     // exist in. Only tbl_FF, tbl_Z and tbl_BB are checked, and rows with any other
                     // value skip the existence test.
-                    if (dg["Type_Factor_EN", i].Value.ToString() == "tbl_FF")
-                    {
-                        dtSearch = Ersal_class.select("select ID_tbl_FF from tbl_FF where ID_tbl_FF=" + long.Parse(dg["ID_tbl_F", i].Value.ToString()));
-                        if (dtSearch.Rows.Count == 0)
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".فاکتور فروش انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                    }
-                    if (dg["Type_Factor_EN", i].Value.ToString() == "tbl_Z")
-                    {
-                        dtSearch = Ersal_class.select("select ID_tbl_Z from tbl_Z where ID_tbl_Z=" + long.Parse(dg["ID_tbl_F", i].Value.ToString()));
-                        if (dtSearch.Rows.Count == 0)
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".فاکتور ضایعات انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                    }
-                    if (dg["Type_Factor_EN", i].Value.ToString() == "tbl_BB")
-                    {
-                        dtSearch = Ersal_class.select("select ID_tbl_BB from tbl_BB where ID_tbl_BB=" + long.Parse(dg["ID_tbl_F", i].Value.ToString()));
-                        if (dtSearch.Rows.Count == 0)
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".فاکتور برگشت از خرید انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
+                    if (!Check_Mojod_Factor(i, "tbl_FF", "فاکتور فروش")
+                        || !Check_Mojod_Factor(i, "tbl_Z", "فاکتور ضایعات")
+                        || !Check_Mojod_Factor(i, "tbl_BB", "فاکتور برگشت از خرید"))
+                    {
+                        return false;
                     }
                 }
                 // The receiving party is required; as with the vehicle, empty text and "0" both
